The menu manager keeps a ring of the last six screens, but historyBack is an empty method, so no screen can return to the one it came from. Every "back" has to be a forward push, which piles duplicate entries into history. Reading messages back also assumes the screen being left is always the previous history slot, which is wrong once going back exists.

historyBack should close the current screen and reopen the previous one, stepping history back. It should optionally carry arguments, which the reopened screen reads through GetMessages. It must refuse when nothing valid lies behind, and callers need a way to ask whether going back is possible.

Today the class moves through screens only forwards. `callScene` starts an additive load with activation held, closes the root of `sceneHistory[currentScene]`, advances `currentScene` one ring slot, writes the new scene there, then lets the load activate and sends `Open` to the new root. `historyBack()` exists as a public method with an empty body, so calling it does nothing at all. The ring already keeps up to six entries, and `GetPreviousScene` already knows how to step one slot back with wrap-around, so the data for going back is there and only the behaviour is missing.

Two things stop a naive version from working. First, the ring does not know how many of its slots are real. At start every slot defaults to `Home` (enum value 0), and `Start` writes the loaded level into slot 0 and `None` into slot 4. With `currentScene` at 0, `GetPreviousScene` reads slot 5, which is the default `Home`, not a screen anyone visited. A back that only looked at the previous slot would happily "return" to Home from the very first screen. Second, `GetMessages` builds its key from the previous slot and the current slot. That matches what `pushScene` stored, because after a forward push the previous slot really is the screen that was left. After going back, the previous slot holds the screen two steps earlier, so the key would point at stale forward-push data instead of whatever the leaving screen passed back.

For the first problem I track a depth: the number of real entries behind `currentScene`. It starts at 0, goes up by one on every forward step and is capped at `HISTORY_BUFFER_SIZE - 1`, because once the ring wraps the oldest slot is overwritten. It goes down by one on every back step. A public `CanHistoryBack` returns true only when the depth is above zero, the previous slot is not `None`, and no transition is running. I keep the `None` check because slot 4 is deliberately seeded with `None` and `pushSceneWithHistory` can write any enum value, and `None` is not a loadable scene.

For the second problem I record the screen that was shown before the last transition, in `lastFromScene`, and `GetMessages` uses it as the "from" half of the key. For a forward push that value equals the previous slot, so the key is unchanged. Before any transition has finished, `lastFromScene` is `None`, and `GetMessages` falls back to the previous slot exactly as it does now, so the first screen still reads the same key it reads today. `historyBack(object args)` stores its args under current plus "/" plus previous, which is precisely the from/to pair the reopened screen will compute.

I considered writing a separate coroutine for back, but it would duplicate every step of `callScene`: the `isSceneCalling` guard, the held activation, the close, the activation and the `Open` message. Instead `callScene` takes a `back` flag, and the only part that differs, moving the index, goes into a small `stepHistory` helper. Forward writes `nextScene` into the next slot. Back only moves the index, since the previous slot already holds the target. Both set the depth and `lastFromScene`. `callScene` is private, so the extra parameter costs nothing outside; `pushSceneInternal` passes `false`.

The two copies of the wrap-around arithmetic in `GetPreviousScene` and `GetMessages` collapse into `prevHistoryIndex`, which the back step also needs. `GetPreviousScene` keeps its result: for `currentScene` 0 it still reads slot 5.

`pushSceneWithHistory` needs attention because it writes history directly. Its loop advances `currentScene` for every entry but the last, so each of those entries must also raise the depth; otherwise back could not return through them, which defeats the point of pushing a history stack. After the loop I reset `lastFromScene` to `None`. If the following `callScene` succeeds, it overwrites that with `nextScenes[_length - 2]`, which is the previous slot, the same as today. If `callScene` bails out instead, because a transition is running, the load returns null, or the last entry repeats the current one, `GetMessages` falls back to the previous slot, again the same as today, rather than using a from-screen from before the loop.

There is one edge case in the same-scene check. A forward push of the screen already shown does nothing, and that stays. Going back to a slot that holds the same screen as the current one can happen after `pushSceneWithHistory` with repeated entries. Loading the scene additively a second time would duplicate its root, so in that case I only step the index back without loading or sending `Open`. That keeps depth and position consistent, and the next back moves on past the duplicate.

The refusal cases are: `historyBack` while `isSceneCalling` is true, with depth 0, or with a `None` previous slot. In each case it returns without starting anything, and the args overload stores nothing. If `LoadLevelAdditiveAsync` returns null during a back, `callScene` bails before `stepHistory`, so depth and index do not change, just as a failed forward push leaves history alone today. The `isSceneCalling` check inside `callScene` stays, since a push could start between the property check and the coroutine; `StartCoroutine` runs the body synchronously up to its first yield, so in practice the flag is set at once.

Take an example. Slot 0 holds `TutoCharaSelect`. `pushScene(TutoStage1, args)` writes slot 1, depth 1, `lastFromScene` `TutoCharaSelect`, and `GetMessages` reads MENU_MAIN plus "TutoCharaSelect/TutoStage1", the same key as today. Then `pushScene(TutoSupporter1)` takes slot 2, depth 2. Now `historyBack(x)` stores x under "TutoSupporter1/TutoStage1", closes `TutoSupporter1`, moves `currentScene` to 1 and depth to 1, activates `TutoStage1` and sends `Open`. Its `GetMessages` builds "TutoSupporter1/TutoStage1" and gets x. Under the present code the same call does nothing, and even if the index were moved back by hand, `GetMessages` would build "TutoCharaSelect/TutoStage1" and return the old forward args.

A second example covers the ring's limit. After six forward pushes from the first screen, `currentScene` has wrapped to 0 and depth is capped at 5. Five backs walk slots 5, 4, 3, 2, 1. The sixth back is refused because depth is 0, even though slot 1's predecessor holds a real scene; that slot has already been overwritten by a later screen.

Comments that would become false need mending. The class header says the ring only moves forward and that `GetMessages` rebuilds the key "after the move"; both now have to mention the back step and the from-screen. The comment above the `GetMessages` key and the ring-slot comment that moves into `stepHistory` move with the code. The empty `historyBack` gets a real doc comment.

Nothing callers rely on changes shape. `pushScene` with and without args, `pushSceneWithHistory`, `ResumeScene`, `GetPreviousScene` and `GetCurrentScene` keep their signatures and results for forward flows. `historyBack()` keeps its `void` signature, so any existing call or `SendMessage("historyBack")` still binds. The new pieces are the args overload and `CanHistoryBack`. `Math.Min` comes from `System`, which the file already imports.

A test should pin down the depth cap at five after wrap-around, the refusal at depth 0 from the first screen, and the refusal on a `None` slot. It should check the message key after a back, both with and without args. It should check that `GetMessages` returns the same value as today for forward pushes and for `pushSceneWithHistory`, including when its final `callScene` is dropped. It should also check that back over a repeated entry moves the index without loading anything.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that owns the menu frame (header, footer, telop, loading indicators) and a
  * particle object, and runs every screen change. Screens are loaded additively. callScene holds
- * the new scene's activation, closes the current root, moves a six-slot ring of history forward,
- * then activates the new scene and sends it Open. pushScene with args caches them under MENU_MAIN
- * plus "from/to" screen names, which GetMessages rebuilds after the move to read them back.
+ * the new scene's activation, closes the current root, moves a six-slot ring of history forward
+ * (or, for historyBack, one slot back), then activates the new scene and sends it Open. pushScene
+ * and historyBack with args cache them under MENU_MAIN plus "from/to" screen names, which
+ * GetMessages rebuilds from the screen left and the screen shown to read them back.
  * isSceneCalling keeps one transition running at a time.
  */
 using UnityEngine;
@@ -65,6 +66,16 @@
 	private const int HISTORY_BUFFER_SIZE = 6;
 	private int currentScene = 0;
 	private Scenes[] sceneHistory = new Scenes[HISTORY_BUFFER_SIZE];
+	/// <summary>
+	/// Number of real entries behind currentScene that historyBack may return to. It never exceeds
+	/// HISTORY_BUFFER_SIZE - 1, because the oldest slot is overwritten when the ring wraps.
+	/// </summary>
+	private int historyDepth = 0;
+	/// <summary>
+	/// Screen shown before the last transition; GetMessages uses it as the "from" half of the key.
+	/// None until a transition has finished, in which case the previous slot is used instead.
+	/// </summary>
+	private Scenes lastFromScene = Scenes.None;
 
     private bool destroyFlg = false;
 
@@ -233,17 +244,64 @@
 		}
 	}
 
+	/// <summary>
+	/// 直前の画面へ戻る.
+	/// Closes the current screen and reopens the previous one in history. Does nothing when no
+	/// earlier screen is kept, the previous entry is None, or another transition is running.
+	/// </summary>
 	public void historyBack()
-	{ }
+	{
+		if(!CanHistoryBack){
+			return;
+		}
+		StartCoroutine(callScene(GetPreviousScene(), true));
+	}
+
+	/// <summary>
+	/// Same as historyBack, and stores args for the previous screen, which reads them with
+	/// GetMessages once it is shown again.
+	/// </summary>
+	public void historyBack(object args)
+	{
+		if(!CanHistoryBack){
+			return;
+		}
+		//現在の画面 と 戻り先の画面 のペアをキーにして、args を格納
+		String _key = Defs.CACHE_KEY.MENU_MAIN.ToString() + sceneHistory[currentScene].ToString() + "/" + GetPreviousScene().ToString();
+		Cache.getInstance().set(_key, args);
+
+		StartCoroutine(callScene(GetPreviousScene(), true));
+	}
+
+	/// <summary>
+	/// True when a previous screen is kept in history and no transition is running.
+	/// </summary>
+	public bool CanHistoryBack
+	{
+		get{
+			if(isSceneCalling || historyDepth <= 0){
+				return false;
+			}
+			return GetPreviousScene() != Scenes.None;
+		}
+	}
 
 	public Scenes GetPreviousScene()
 	{
 		// Steps back one slot with wrap-around; for example currentScene 0 reads slot 5.
-		int tempCurrentScene = currentScene - 1;
-		if(tempCurrentScene < 0){
-			tempCurrentScene = HISTORY_BUFFER_SIZE - 1;
-		}
-		return sceneHistory[tempCurrentScene];
+		return sceneHistory[prevHistoryIndex(currentScene)];
+	}
+
+	/// <summary>
+	/// Ring index one slot before index; 0 gives HISTORY_BUFFER_SIZE - 1.
+	/// </summary>
+	private int prevHistoryIndex(int index)
+	{
+		int prev = index - 1;
+		if(prev < 0){
+			prev = HISTORY_BUFFER_SIZE - 1;
+		}
+		return prev;
 	}
 
 	public Scenes GetCurrentScene()
@@ -258,13 +316,15 @@
 	public object GetMessages()
 	{
 		//push時に保存したデータを取得
-		int tempCurrentScene = currentScene - 1;
-		if(tempCurrentScene < 0){
-			tempCurrentScene = HISTORY_BUFFER_SIZE - 1;
-		}
-		// After pushScene(TutoStage1, args) from TutoCharaSelect, previous and current are those
-		// two, so this key matches the one stored at push time.
-		String _key = Defs.CACHE_KEY.MENU_MAIN.ToString() + sceneHistory[tempCurrentScene].ToString() + "/" + sceneHistory[currentScene].ToString();
+		// The "from" half is the screen left by the last transition. After pushScene(TutoStage1, args)
+		// from TutoCharaSelect it is TutoCharaSelect, the previous slot, so the key matches the one
+		// stored at push time; after historyBack it is the screen that was left, which the previous
+		// slot no longer holds. Before any transition it falls back to the previous slot.
+		Scenes fromScene = lastFromScene;
+		if(fromScene == Scenes.None){
+			fromScene = GetPreviousScene();
+		}
+		String _key = Defs.CACHE_KEY.MENU_MAIN.ToString() + fromScene.ToString() + "/" + sceneHistory[currentScene].ToString();
 		return Cache.getInstance().get(_key);
 	}
 
@@ -303,10 +363,14 @@
 
 		// All but the last entry go straight into history; with three screens from index 2, slots
 		// 3 and 4 are filled and callScene puts the last in slot 5.
+		// Each of them also counts as a screen historyBack can return to.
 		for (int i = 0; i < _length - 1; i++) {
 			currentScene = ++currentScene % HISTORY_BUFFER_SIZE;
 			sceneHistory[currentScene] = nextScenes[i];
-		}
+			historyDepth = Math.Min(historyDepth + 1, HISTORY_BUFFER_SIZE - 1);
+		}
+		// Until callScene records the screen left, GetMessages reads the previous slot.
+		lastFromScene = Scenes.None;
 
 		pushSceneInternal(nextScenes[_length - 1]);
 	}
@@ -341,7 +405,7 @@
 
 	private void pushSceneInternal(Scenes nextScene)
 	{
-		StartCoroutine (callScene (nextScene));
+		StartCoroutine (callScene (nextScene, false));
 	}
 	
 	public bool isSceneCalling{
@@ -349,7 +413,11 @@
 		private set;
 	}
 	
-	private IEnumerator callScene(Scenes nextScene)
+	/// <summary>
+	/// Loads nextScene, closes the current screen and moves history one slot forward, or one slot
+	/// back when back is true, before activating the new scene and sending it Open.
+	/// </summary>
+	private IEnumerator callScene(Scenes nextScene, bool back)
 	{
 		
 		// A push made while another is loading is dropped, not queued.
@@ -359,9 +427,16 @@
 
 		isSceneCalling = true;
 
-		// Pushing the screen already shown does nothing.
-		if (sceneHistory [currentScene] == nextScene)
+		Scenes fromScene = sceneHistory[currentScene];
+
+		// Pushing the screen already shown does nothing. Going back to an entry that repeats the
+		// screen shown only steps the history index, since there is nothing to load.
+		if (fromScene == nextScene)
 		{
+			if (back)
+			{
+				stepHistory(nextScene, fromScene, true);
+			}
 			isSceneCalling = false;
 			yield break;
 		}
@@ -378,11 +453,9 @@
 		// scene activates.
 		ao.allowSceneActivation = false;
 
-		yield return StartCoroutine(closeScene(sceneHistory[currentScene]));
-
-		// Moves to the next ring slot, for example 5 to 0.
-		currentScene = ++currentScene % HISTORY_BUFFER_SIZE;
-		sceneHistory[currentScene] = nextScene;
+		yield return StartCoroutine(closeScene(fromScene));
+
+		stepHistory(nextScene, fromScene, back);
 
 		ao.allowSceneActivation = true;
 
@@ -395,6 +468,28 @@
 			go.SendMessage("Open");
 
 		isSceneCalling = false;
+	}
+
+	/// <summary>
+	/// Moves the history index one slot forward, writing nextScene there, or one slot back, and
+	/// records fromScene for GetMessages.
+	/// </summary>
+	private void stepHistory(Scenes nextScene, Scenes fromScene, bool back)
+	{
+		if (back)
+		{
+			// Moves to the previous ring slot, for example 0 to 5; that slot already holds nextScene.
+			currentScene = prevHistoryIndex(currentScene);
+			historyDepth--;
+		}
+		else
+		{
+			// Moves to the next ring slot, for example 5 to 0.
+			currentScene = ++currentScene % HISTORY_BUFFER_SIZE;
+			sceneHistory[currentScene] = nextScene;
+			historyDepth = Math.Min(historyDepth + 1, HISTORY_BUFFER_SIZE - 1);
+		}
+		lastFromScene = fromScene;
 	}
 
 	/// <summary>
